The geo analysis test and the route-wise breakdown test read the clock only after their tickets exist, then ask for the month, year or day of that later moment. If midnight passes in between, the reports are asked for a period that leaves out tickets the test has just made, and the test fails though the program is right. At the turn of a month the geo test even expects last month to be free of them. Both tests should hold whenever they run, keep every check they make today, and also cover a period longer than a single month or day.

Both tests work the same way: make some tickets, ask a report for a period, and look for the tickets in it. The period comes from DateTime.Now, read once the last ticket is made. The tickets themselves are probably dated by the program at the moment each one is created, so the test compares two readings of the clock and takes for granted that they fall in the same day, month or year.

That assumption breaks when the clock turns in between. Several web requests lie between the first ticket and the reading, so the window is small but real. The outcome is a failure that points at the report, while the report does exactly what it is asked. That is the worst kind of test failure to look into, because a second run passes.

Take the geo test with its first ticket made at 23:59:58 on 31 May 2024 and the clock read at 00:00:01 on 1 June. Today now gives Year=2024 and Month=Jun, and last gives May. The open ticket belongs to May, so the Single call on lsOpenTicket finds no match and throws. Were that to pass, the check that the previous month holds neither open nor closed would fail too, since May is precisely where the ticket is. At the turn of a year, the question that uses now.Year misses the ticket in the same way.

The route test has the simpler form of the fault. With the same times, today becomes 01-Jun-2024 and serves as both FromDate and ToDate. The tickets closed on route 2 but dated 31 May drop out, and the comparison with first and second fails. The workbook is requested with the same two dates, so its lookup of the second ticket is exposed as well.

Merely moving the clock reading ahead of the tickets does not cure this. It only swaps which tickets are lost: those made after midnight instead of those made before it. Waiting when midnight is near would work, but it puts a sleep into the tests and a guess about how long they take. I prefer to read the clock on both sides of the ticket making and ask for everything from one reading to the other, which is true whatever the speed of the machine.

For the route report that is direct, because it already takes a first and a last day. FromDate comes from the reading before the first ticket and ToDate from the reading after the last one. In the example the question becomes 31-May-2024 to 01-Jun-2024, and on an ordinary day both dates are equal, so the request is the one sent now. The export form gets the same pair, which keeps the page and the workbook on one period.

The geo analysis takes one month or one year, not a range, so there I ask once for each distinct period among the given moments and join the lists by name. On an ordinary day start and end format to the same text, Distinct leaves one, and the address is what it is today, such as State=Karnataka followed by Year=2024 and Month=May. In the example it asks for May and for Jun, and the open ticket turns up in one of them. A small shared method in the class fits this, since the month question and the year question need the same joining and differ only in the state, the flags and the format of the period.

The previous month has to hang on the earlier reading. With start on 31 May, AddMonths(-1) gives April, which cannot hold a ticket made after start, so that check stays meaningful across the turn. I read a list only when a check asks for it, because the question about the previous month does not request vans or dealers and I do not want to rely on those lists being in its answer. Vans and dealers may appear twice when two years are joined, which does no harm, as those checks only ask whether an entry is contained.

The joined path would otherwise run only around midnight, so a mistake in it could sit unnoticed. I therefore want it exercised on every run. Asking for last month together with the present one must give the open ticket and the closed ticket once each, and a route report that begins a day earlier must still list first and second in order, without the open ticket or the one on another route. Both expectations follow from what a longer period means, and they also say something about the reports themselves.

Everything checked now stays: the list types, the latitude and caller, the lost opportunity flag, the empty van and dealer lists for a month, and the SLA counts of the route. Aliases has to accept any sequence of tokens instead of a single JToken, and a JToken is such a sequence, so calls that pass one keep compiling. The remaining assumption is that the program and the tests share a clock and a time zone, which the present tests already rely on.

@@ -45,7 +45,18 @@
             return web.Workbook(download);
         }
 
-        private static string[] Aliases(JToken list, string alias1, string alias2) =>
+        private static string Day(DateTime moment) => moment.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+
+        // The analysis takes one month or one year, and that can turn while a test makes its tickets: each distinct period
+        // of the moments is asked for once, as a rule a single one, and a list is read from all the answers together.
+        private static Func<string, JToken[]> GeoAnalysis(WebSession web, string state, string flags, string period, params DateTime[] moments)
+        {
+            var reports = moments.Select(m => m.ToString(period, CultureInfo.InvariantCulture)).Distinct()
+                .Select(p => Json(web, "Analysis/Analysis_GetAnalysisRprtDetl?State=" + state + p + flags)["GeoAnalysisModelReport"]).ToArray();
+            return list => reports.SelectMany(r => r[list]).ToArray();
+        }
+
+        private static string[] Aliases(IEnumerable<JToken> list, string alias1, string alias2) =>
             list.Select(t => (string)t["TicketIdAlias"]).Where(a => a == alias1 || a == alias2).ToArray();
 
         [Fact]
@@ -150,30 +161,34 @@
         {
             using (var web = WebSession.SignedIn())
             {
+                // Read before the first ticket and again after the last, so that a turn of the month in between loses none.
+                DateTime start = DateTime.Now;
                 IntakeTests.Register(web, "KA01" + _tag, "C" + _tag, "Owner " + _tag, InventoryTests.Digits(), "Caller " + _tag, _mobile);
                 string open = Ticket(web, "dealer", "S2001", "3", false)["TicketIdAlias"], closed = Ticket(web, "dealer", "S2001", "3", true)["TicketIdAlias"];
                 var lost = Ticket(web, "dealer", "S2001", "3", false);
                 lost["OpportunityLost"] = "Vehicle towed away";
                 Update(web, lost, "9");
-                DateTime now = DateTime.Now, last = now.AddMonths(-1);
-                Func<DateTime, string, JToken> month = (m, flags) => Json(web, "Analysis/Analysis_GetAnalysisRprtDetl?State=Karnataka&Year=" + m.Year
-                    + "&Month=" + m.ToString("MMM", CultureInfo.InvariantCulture) + flags)["GeoAnalysisModelReport"];
-
-                var report = month(now, "&IsVan=true&IsDealer=true&IsOpenTicket=true&IsClosedTickets=true");
+                DateTime end = DateTime.Now, last = start.AddMonths(-1);
+                const string byMonth = "'&Year='yyyy'&Month='MMM", byYear = "'&Month=&Year='yyyy";
+
+                var report = GeoAnalysis(web, "Karnataka", "&IsVan=true&IsDealer=true&IsOpenTicket=true&IsClosedTickets=true", byMonth, start, end);
                 var lists = new[] { "lsOpenTicket", "lsCloseTicket" };
-                Assert.Equal(new[] { open + ":3", closed + ":4" }, lists.Select(l => report[l].Single(t => (string)t["TicketIdAlias"] == (l == "lsOpenTicket" ? open : closed)))
+                Assert.Equal(new[] { open + ":3", closed + ":4" }, lists.Select(l => report(l).Single(t => (string)t["TicketIdAlias"] == (l == "lsOpenTicket" ? open : closed)))
                     .Select(t => t["TicketIdAlias"] + ":" + t["lstType"]));
-                var openRow = report["lsOpenTicket"].Single(t => (string)t["TicketIdAlias"] == open);
+                var openRow = report("lsOpenTicket").Single(t => (string)t["TicketIdAlias"] == open);
                 Assert.Equal("12.97:Caller " + _tag, openRow["DefaultLattitude"] + ":" + openRow["CustomerName"]);
-                Assert.Equal(new[] { false, true }, new[] { closed, lost["TicketIdAlias"] }.Select(a => (bool)report["lsCloseTicket"].Single(t => (string)t["TicketIdAlias"] == a)["oppurLost"]));
-                Assert.Empty(report["lsEOSVAN"].Concat(report["lsDealerDetl"]));
-
-                var previous = month(last, "&IsOpenTicket=true&IsClosedTickets=true");
-                Assert.Empty(lists.SelectMany(l => Aliases(previous[l], open, closed)));
-                var year = Json(web, "Analysis/Analysis_GetAnalysisRprtDetl?State=&Month=&Year=" + now.Year + "&IsVan=true&IsDealer=true&IsOpenTicket=true")["GeoAnalysisModelReport"];
-                Assert.Equal(new[] { open }, Aliases(year["lsOpenTicket"], open, closed));
-                Assert.Contains("MH12CD2001:2", year["lsEOSVAN"].Select(v => v["VanRegistrationNumber"] + ":" + v["lstType"]));
-                Assert.Contains("S2001:1", year["lsDealerDetl"].Select(d => d["Id"] + ":" + d["lstType"]));
+                Assert.Equal(new[] { false, true }, new[] { closed, lost["TicketIdAlias"] }.Select(a => (bool)report("lsCloseTicket").Single(t => (string)t["TicketIdAlias"] == a)["oppurLost"]));
+                Assert.Empty(report("lsEOSVAN").Concat(report("lsDealerDetl")));
+
+                var previous = GeoAnalysis(web, "Karnataka", "&IsOpenTicket=true&IsClosedTickets=true", byMonth, last);
+                Assert.Empty(lists.SelectMany(l => Aliases(previous(l), open, closed)));
+                // Last month asked for along with this one neither hides a ticket nor lists it twice.
+                var joined = GeoAnalysis(web, "Karnataka", "&IsOpenTicket=true&IsClosedTickets=true", byMonth, last, start, end);
+                Assert.Equal(new[] { open, closed }, lists.SelectMany(l => Aliases(joined(l), open, closed)));
+                var year = GeoAnalysis(web, "", "&IsVan=true&IsDealer=true&IsOpenTicket=true", byYear, start, end);
+                Assert.Equal(new[] { open }, Aliases(year("lsOpenTicket"), open, closed));
+                Assert.Contains("MH12CD2001:2", year("lsEOSVAN").Select(v => v["VanRegistrationNumber"] + ":" + v["lstType"]));
+                Assert.Contains("S2001:1", year("lsDealerDetl").Select(d => d["Id"] + ":" + d["lstType"]));
             }
         }
 
@@ -182,18 +197,26 @@
         {
             using (var web = WebSession.SignedIn())
             {
+                // The period runs from before the first ticket to after the last, so that a midnight in between loses none.
+                DateTime start = DateTime.Now;
                 string first = Ticket(web, "dealer", "S2001", "2", true)["TicketIdAlias"], second = Ticket(web, "dealer", "S1001", "2", true)["TicketIdAlias"];
                 string open = Ticket(web, "dealer", "S2001", "2", false)["TicketIdAlias"], other = Ticket(web, "dealer", "S2001", "1", true)["TicketIdAlias"];
-                string today = DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-                var route = new Dictionary<string, string> { { "RouteId", "2" }, { "FromDate", today }, { "ToDate", today } };
-
-                var answer = Json(web, "Analysis/Analysis_RouteWiseBreakdownReport_GetReport?RouteId=2&FromDate=" + today + "&ToDate=" + today);
+                string firstDay = Day(start), lastDay = Day(DateTime.Now);
+                var route = new Dictionary<string, string> { { "RouteId", "2" }, { "FromDate", firstDay }, { "ToDate", lastDay } };
+                Func<string, JToken> reportFrom = day => Json(web, "Analysis/Analysis_RouteWiseBreakdownReport_GetReport?RouteId=2&FromDate=" + day + "&ToDate=" + lastDay);
+
+                var answer = reportFrom(firstDay);
                 var rows = answer["objReportData"]["GeoAnalysisModelReport"]["lsCloseTicket"];
                 Assert.Equal(new[] { first, second }, rows.Select(t => (string)t["TicketIdAlias"]).Where(a => new[] { first, second, open, other }.Contains(a)));
                 Assert.All(rows, t => Assert.Equal("Mumbai - Pune:4", t["Route"] + ":" + t["lstType"]));
                 Assert.Equal(rows.Count(t => (string)t["SlaMet"] == "True"), (int)answer["objReportKpiData"]["SLAMetCount"]);
                 Assert.Equal(rows.Count(t => (string)t["SlaMet"] == "False"), (int)answer["objReportKpiData"]["SLANotMetCount"]);
 
+                // A period that begins a day earlier holds the same tickets, and still not the open one or the other route's.
+                var longer = reportFrom(Day(start.AddDays(-1)))["objReportData"]["GeoAnalysisModelReport"]["lsCloseTicket"];
+                Assert.Equal(new[] { first, second }, Aliases(longer, first, second));
+                Assert.Empty(Aliases(longer, open, other));
+
                 using (var book = Download(web, "Analysis/Analysis_RouteWiseBreakdownReport_ExportToExcel", route))
                 {
                     var sheet = book.Worksheet(1);
